The three S04 report wrappers each carry their own copy of the code that merges the incoming report parameters. The donation and donor-profile wrappers also each carry a copy of the long translation into the role-summary parameters. A comment even warns that a change to one of those copies has to be mirrored in the other, or the two reports stop filtering alike.

Please have the merge and the translation each written once in this file. All three reports must return what they return today, and the public surface of the wrappers must stay as it is.

The donor-profile GetRawData states the problem itself. Its summary says it builds its parameters with the same steps as the donation wrapper, and that a change to one copy has to be mirrored in the other to keep both reports filtering alike. That rule lives only in a comment, and nothing enforces it. If someone adds a role switch to one wrapper and forgets the other, both still compile, and the two reports quietly cover different people for the same filter choices.

There are really two duplicated pieces. The smaller one is the merge: create an S01SummaryQueryVersion2.Parameters, apply the incoming dictionary, look up "ReportParameters", and apply that second dictionary if it exists. All three wrappers do this, including the sub-role one. The larger one is the translation into SubRoleSummary.Parameters: CopyProperties, the role switches decoded through AsSelected, the three custom filters, the selection and LoadAdditionalData. Only the donation and donor-profile wrappers need that, because the sub-role wrapper hands the merged object to S04SummaryQueryVersion2 and lets it do the rest.

That split decides the shape. One helper covering everything would not serve the sub-role wrapper, which needs the result of the first step and not the second. So I want two: MergeReportParameters, which returns the merged S01 object, and BuildSummaryParameters, which calls it and returns the translated SubRoleSummary.Parameters. The sub-role wrapper calls the first, and the other two call the second.

For their home I considered a separate static class or a common base class. A common base would sit between the wrappers and GalsanexDatasourceBase, whose type arguments include each wrapper's own type and row type, so it would add a generic layer just to share two functions that need no instance state. A separate static class would work, but it means moving the whole block for little gain. This code already calls a static on another query class, S02SummaryQueryVersion2.AsSelected, so a static on a neighbouring class is an accepted pattern here. I keep the block in the donation wrapper, where the fuller comments already are, and turn it into two internal static methods.

Internal is deliberate. The views create these wrappers with parameterless constructors, pass them around as IGalsanexDatasource and call Validate on the sub-role one. None of that touches the new methods, and I don't want them to become part of the public face of a datasource. The GetRawData signatures stay exactly as they are, so the overrides still match the base. The framework probably inspects wrapper properties by reflection, but these are methods and not properties, so I don't expect them to show up as report columns.

The merge order has to survive, because it decides which value wins. Take a top-level dictionary holding IncludeCustomFilter2 as true and a nested "ReportParameters" holding it as false. Today each wrapper applies the top level first and the nested dictionary second, so the flag should end up false. Under MergeReportParameters the same two calls run in the same order and the flag is false again, now for all three wrappers from one place. If the "ReportParameters" entry is absent, the lookup gives null, the second application is skipped, and the flag keeps its top-level value of true.

Carrying that example into the donor-profile report: with flags 1 and 3 true and 2 false, the present code sets CustomFilter1 and CustomFilter3 from their configured IDs and leaves CustomFilter2 null. After the change the donor-profile wrapper gets its object from BuildSummaryParameters, which applies the same rule, so the run still receives two IDs and one null. The difference is only that the donation report can no longer disagree with it over that rule.

Selected goes into BuildSummaryParameters as well, because RunForTheseSubRolesOnly is part of the shared setup. With a list of two IDs, both reports put that same list instance on the parameters, as they do now. I don't copy it or treat null or empty specially, since neither wrapper does so today and that would change behaviour. LoadAdditionalData is still forced to true, and its comment has to say that this holds for both datasources and not only for the donation one.

What stays in each GetRawData is what really differs: the API call, RunByDonations or RunForDonorProfiles, and the shaping of its result. The default priority list also stays there. It is needed for the run and not for the parameters, so returning it from the helper would only muddy the result. One small shift follows: DefaultSubRoles is now read before the parameters are merged, where today it is read between the merge and the translation. It takes no input from the parameters, so I expect no visible effect, though it is worth a glance to confirm that the getter is a plain list.

Each call still builds fresh objects. The helpers are static but hold no fields, so two reports running at the same time share nothing they don't share today. The sub-role wrapper still passes the merged object straight to query.Run, with SelectedIDs set beforehand.

Some comments need attention as well. The warning about mirroring changes becomes false and has to go, replaced by a line saying where the parameters come from. The donation GetRawData summary describes three steps, two of which move out, so it should describe only the run and the shaping. The donation class summary should also mention that it holds the shared steps, or a reader of the other wrappers may be surprised to land there.

For tests, I would pin the two helpers directly, assuming the test project can reach internals. One case gives conflicting top-level and nested values and expects the nested one. Another omits the nested entry and expects the top-level value. A third sets a single custom flag to false and expects only that filter to be null, with the selection passed through and LoadAdditionalData true. Comparing each report's output for one fixed set of parameters before and after would cover the wiring.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Donation-level datasource whose GetRawData yields one SubRoleSummaryByDonations list, built
-    /// from a donation-based run of the role-summary API.
+    /// from a donation-based run of the role-summary API. It also holds the parameter steps that
+    /// the other S04 wrappers share.
     /// </summary>
     public class S04DonationQueryWrapperVersion2 : GalsanexDatasourceBase<Donation, SubRoleSummaryByDonations, S04DonationQueryWrapperVersion2>
     {
@@ -187,11 +188,10 @@
 
 
         /// <summary>
-        /// Builds the summary in three steps: merge the parameter sources, translate them into
-        /// SubRoleSummary.Parameters, then run the API by donations and reshape its output with
-        /// Create. The modifier argument is not used here.
-        /// </summary>
-        public override List<SubRoleSummaryByDonations> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
+        /// Merges the incoming dictionary and its nested "ReportParameters" dictionary into one
+        /// parameter object. All three S04 wrappers start from this result.
+        /// </summary>
+        internal static S01SummaryQueryVersion2.Parameters MergeReportParameters(ParameterDictionary Parameters)
         {
             S01SummaryQueryVersion2.Parameters passedInParameters = new S01SummaryQueryVersion2.Parameters();
             // The top-level dictionary is applied first and the nested "ReportParameters"
@@ -202,9 +202,16 @@
             var other = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
             if (other != null) passedInParameters.ApplyDictionary(other);
 
-            // The same default priority list is passed both to the API run and to Create, so raw
-            // counting and row building use one ordering of sub-roles.
-            var priorities = SubRolePriorities.DefaultSubRoles;
+            return passedInParameters;
+        }
+
+        /// <summary>
+        /// Translates the merged report parameters into the SubRoleSummary.Parameters used by both
+        /// the donation and the donor-profile wrapper, so the two reports filter alike.
+        /// </summary>
+        internal static SubRoleSummary.Parameters BuildSummaryParameters(ParameterDictionary Parameters, List<Guid> Selected)
+        {
+            S01SummaryQueryVersion2.Parameters passedInParameters = MergeReportParameters(Parameters);
 
             SubRoleSummary.Parameters parameters = new SubRoleSummary.Parameters();
             // CopyProperties carries over the matching fields, including the DonatedOn dates used
@@ -229,10 +236,24 @@
             parameters.CustomFilter3 = passedInParameters.IncludeCustomFilter3 ? CustomRole3FilterID.GetValue() : (Guid?)null;
 
             // The caller's selected sub-role IDs limit the run, and the same list is handed to
-            // Create afterwards. LoadAdditionalData is forced on for this datasource regardless of
+            // Create afterwards. LoadAdditionalData is forced on for both datasources regardless of
             // the incoming parameters.
             parameters.RunForTheseSubRolesOnly = Selected;
             parameters.LoadAdditionalData = true;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Runs the API by donations with the shared parameters and reshapes its output with
+        /// Create. The modifier argument is not used here.
+        /// </summary>
+        public override List<SubRoleSummaryByDonations> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
+        {
+            // The same default priority list is passed both to the API run and to Create, so raw
+            // counting and row building use one ordering of sub-roles.
+            var priorities = SubRolePriorities.DefaultSubRoles;
+            SubRoleSummary.Parameters parameters = BuildSummaryParameters(Parameters, Selected);
 
             // Donation-based variant of the role-summary API; the donor-profile wrapper calls
             // RunForDonorProfiles with identical inputs.
@@ -316,42 +337,13 @@
         public string FilterDescription { get; set; }
 
         /// <summary>
-        /// Builds its parameters with the same steps as the donation wrapper's GetRawData. A change
-        /// to one of the two copies has to be mirrored in the other to keep both reports filtering
-        /// alike.
+        /// Takes its parameters from the donation wrapper's BuildSummaryParameters, so both reports
+        /// filter alike, then runs the API per donor profile.
         /// </summary>
         public override List<SubRoleSummaryByDonorProfiles> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
-            S01SummaryQueryVersion2.Parameters passedInParameters = new S01SummaryQueryVersion2.Parameters();
-            passedInParameters.ApplyDictionary(Parameters);
-            var other = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
-            // Nested "ReportParameters" values are applied after the top-level ones, and only when
-            // that entry exists.
-            if (other != null) passedInParameters.ApplyDictionary(other);
-
             var priorities = SubRolePriorities.DefaultSubRoles;
-            SubRoleSummary.Parameters parameters = new SubRoleSummary.Parameters();
-            // As in the donation wrapper, the copy is followed by explicit role switches decoded
-            // through AsSelected, except IncludeCurrentGuardians, which is copied directly.
-            parameters.CopyProperties(passedInParameters);
-            parameters.IncludeAlumni = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeAlumniJson);
-            parameters.IncludeAdvisor = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeAdvisorJson);
-            parameters.IncludeCurrentGuardians = passedInParameters.IncludeCurrentGuardians;
-            parameters.IncludeEmployees = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeEmployeesJson);
-            parameters.IncludeGrandparentOfAlumni = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeGrandparentOfAlumniJson);
-            parameters.IncludeGuardianOfAlumni = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeGuardianOfAlumniJson);
-            parameters.IncludeOtherFamilyOfAlumni = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeOtherFamilyOfAlumniJson);
-            parameters.IncludeStudents = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeStudentsJson);
-            parameters.IncludeTeachers = S02SummaryQueryVersion2.AsSelected(passedInParameters.IncludeTeachersJson);
-            // Each custom role filter is passed only when its include flag is set; otherwise it is
-            // null.
-            parameters.CustomFilter1 = passedInParameters.IncludeCustomFilter1 ? CustomRole1FilterID.GetValue() : (Guid?)null;
-            parameters.CustomFilter2 = passedInParameters.IncludeCustomFilter2 ? CustomRole2FilterID.GetValue() : (Guid?)null;
-            parameters.CustomFilter3 = passedInParameters.IncludeCustomFilter3 ? CustomRole3FilterID.GetValue() : (Guid?)null;
-
-            // Restricts the run to the chosen sub-roles and asks for the additional data.
-            parameters.RunForTheseSubRolesOnly = Selected;
-            parameters.LoadAdditionalData = true;
+            SubRoleSummary.Parameters parameters = S04DonationQueryWrapperVersion2.BuildSummaryParameters(Parameters, Selected);
 
             // Profile-based variant of the role-summary call; the rest of the pipeline matches the
             // donation wrapper.
@@ -441,12 +433,7 @@
         /// </summary>
         public override List<SubRoleSummaryBySubRoles> GetRawData(ParameterDictionary Parameters, QueryModifier modifier, List<Guid> Selected)
         {
-            S01SummaryQueryVersion2.Parameters passedInParameters = new S01SummaryQueryVersion2.Parameters();
-            passedInParameters.ApplyDictionary(Parameters);
-            var other = Parameters.GetValueOr<Dictionary<string, object>>("ReportParameters", null);
-            // Same merge order as the other wrappers: nested "ReportParameters" values are applied
-            // after the top-level ones when present.
-            if (other != null) passedInParameters.ApplyDictionary(other);
+            S01SummaryQueryVersion2.Parameters passedInParameters = S04DonationQueryWrapperVersion2.MergeReportParameters(Parameters);
 
             S04SummaryQueryVersion2 query = new S04SummaryQueryVersion2()
             {
